The trace file options for receiving and sending data show UserDefined as soon as one port offers no switchable trace entries, even when every other port is fully included. Such ports should not influence the displayed value, so that All appears once everything that can be included is included.

The overload of IsTRCEntryGenerationTrue that takes a set of ports asks for one result per port and merges them. Its own comment admits the awkward case: a port with no configurable flags counts as None, so it turns a set of All ports into UserDefined. Nobody can act on that None, because there is no flag on such a port to switch. The user is told the project is mixed when everything that can be chosen is already chosen.

I want such ports left out of the merge, so only ports with at least one configurable flag contribute. I do this with a small check, HasConfigurableTRCEntry, asked at the top of the loop before the port's result is read. Making the per-port result nullable would also work, but it changes the meaning of that overload and touches more lines. Testing for None after the fact does not work at all: a port whose configurable flags are all false also yields None, and that one must keep counting.

Take port 1 giving All and port 2 without configurable flags. Today port 1 sets the reference, port 2 gives None, and the result is UserDefined. With the check, port 2 is skipped and the result is All. If port 2 instead has configurable flags that are all false, it still gives None and the merged value stays UserDefined. The reference value now comes from the first port that counts, so an unconfigurable port at the front of the list no longer sets it to None.

When every port is skipped, no reference is ever set and the method falls through to the final None, the same answer as for an empty set, so I widen that comment. Writing the flags probably already passes over unconfigurable ones, so I leave that side alone. Tests should pin down an unconfigurable port before and after an All port, a set made only of such ports, and a genuine All and None mix that still reads UserDefined.

@@ -460,11 +460,15 @@
     private static IncludeIntoGeneratedFile IsTRCEntryGenerationTrue(IEnumerable<IObjectBase> hilPorts, IDataAccessor<bool?>[] trcEntryGenerationHilPortParameterNames)
     {
       // Combines the per-port results. For example, port 1 giving All and port 2 giving None
-      // produces UserDefined. A port with no configurable flags counts as None, so it gives
-      // UserDefined when mixed with All ports.
+      // produces UserDefined. A port with no configurable flags is left out of the combined value.
       IncludeIntoGeneratedFile? generationForGeneratedFiles = null;
       foreach (IObjectBase item in hilPorts)
       {
+        if (!HasConfigurableTRCEntry(item, trcEntryGenerationHilPortParameterNames))
+        {
+          continue;
+        }
+
         IncludeIntoGeneratedFile generationForHilPort = IsTRCEntryGenerationTrue(item, trcEntryGenerationHilPortParameterNames);
 
         // One mixed port makes the whole set mixed, so the loop stops early.
@@ -473,7 +477,7 @@
           return IncludeIntoGeneratedFile.UserDefined;
         }
 
-        // The first port sets the reference value that every later port is compared with.
+        // The first port that counts sets the reference value for every later one.
         if (generationForGeneratedFiles.HasValue == false)
         {
           generationForGeneratedFiles = generationForHilPort;
@@ -491,8 +495,22 @@
         return generationForGeneratedFiles.Value;
       }
 
-      // Returned when no ports are enumerated.
+      // Returned when there are no ports or no port has a configurable flag.
       return IncludeIntoGeneratedFile.None;
+    }
+
+    private static bool HasConfigurableTRCEntry(IObjectBase hilPort, IDataAccessor<bool?>[] parameterNames)
+    {
+      // Tells whether at least one trace-file entry flag can be switched on this port.
+      foreach (IDataAccessor<bool?> item in parameterNames)
+      {
+        if (GlobalAccessor.ParameterAccess.GetConfigurable<bool?>(hilPort, item))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private IEnumerable<IObjectBase> GetAllReceivingHilPorts()
